Shop item entries that share the same sort value have no defined order among themselves, so they may trade places whenever the shop refreshes. Have such entries listed in the order in which BuyCarManager's activeItems holds them, every time. Entries with different sort values must stay sorted ascending as they are now. Players should find equally ranked items where they last saw them.

RefreshItemState sorts shopItemItems with SortshopItemItems and then moves each entry's transform to its list position, so whatever the sort decides is what the player sees. When two entries have the same GetSortValue, the comparison ends in its last branch and returns 0. List.Sort is not stable, and the comment above the call already admits that such entries may swap. The entries are created by walking activeItems from the first index up, so a natural order for ties exists at that moment, but nothing remembers it once the list has been sorted in place.

A stable sort alone would not be enough. It would preserve whatever order the previous refresh left behind, so an entry whose value changes and later changes back would stay behind its former neighbours. I want the same set of values to give the same layout regardless of what happened in between. That calls for a tie-break on something fixed, and the index in activeItems at creation is the obvious candidate. I record it per entry in a dictionary inside CreateShopItemItems and consult it only in the tie branch, which leaves ShopItemItem untouched and the ordering by value as it is.

Take entry X built from index 0 and entry Y from index 1, both with sort value 5. Today the comparison gives 0 and either order is acceptable to the sort. With the tie-break it compares 0 with 1, gives a negative result, and X comes first. Now let X go to 7: Y precedes X, today and afterwards alike. When X returns to 5, the present comparison gives 0 again and Y may well remain in front; with the recorded positions X goes back ahead of Y.

Two details need care. The dictionary must be filled before the RefreshItemState call that closes CreateShopItemItems, because that call already sorts, and it must be cleared along with the fresh list so that no entries of an earlier build linger. Also, shopItemItems is a public list, so an entry could in principle get there by another route. A plain dictionary lookup would throw in the middle of the sort for such an entry, so an unknown one counts as int.MaxValue and lands after the known ones of equal value. Two unknown entries still compare as equal, which keeps the comparison consistent.

ShopItemItem calls RefreshItemState on the panel, and that method keeps its signature, so the caller needs no change. The comment about swapping becomes false and has to be reworded. A test should build several entries with equal values and check that their sibling order matches activeItems, then raise one value, refresh, restore it, refresh again and expect the initial order back. A further case with distinct values should confirm that the ascending order still wins over the activeItems position.

@@ -64,8 +64,8 @@
 		}
 
 		// Sorts ascending by GetSortValue, then moves each entry's transform to its list position
-		// so the layout shows the new order. List.Sort is not stable, so entries with equal values
-		// may swap.
+		// so the layout shows the new order. List.Sort is not stable, so SortshopItemItems settles
+		// equal values by the entries' order in activeItems.
 		shopItemItems.Sort(SortshopItemItems);
 		foreach (var item in shopItemItems)
 		{
@@ -90,8 +90,23 @@
 		}
 		else
 		{
-			return 0;
+			return GetListOrder(itemA).CompareTo(GetListOrder(itemB));
 		}
+	}
+
+	// Index in BuyCarManager's activeItems that each item entry was built from. It stays fixed while
+	// shopItemItems is re-sorted, so equal sort values always give the same order.
+	private Dictionary<ShopItemItem, int> itemListOrder = new Dictionary<ShopItemItem, int>();
+
+	private int GetListOrder(ShopItemItem item)
+	{
+		// An entry that CreateShopItemItems did not build goes after the ones it did.
+		int order;
+		if (itemListOrder.TryGetValue(item, out order))
+		{
+			return order;
+		}
+		return int.MaxValue;
 	}
 
 	public override void OnEnter()
@@ -142,11 +157,15 @@
 		// Builds a fresh list and finishes with RefreshItemState, which also syncs the car
 		// entries, so those must already exist, as the call order in Awake ensures.
 		shopItemItems = new List<ShopItemItem>();
+		itemListOrder.Clear();
 		for (int i = 0; i < BuyCarManager.Instance.activeItems.Count; i++)
 		{
 			GameObject go = GameObject.Instantiate(shopItemItem);
 			go.transform.SetParent(shopItemRoot, false);
-			shopItemItems.Add(go.GetComponent<ShopItemItem>().Init(BuyCarManager.Instance.activeItems[i]));
+			ShopItemItem item = go.GetComponent<ShopItemItem>().Init(BuyCarManager.Instance.activeItems[i]);
+			shopItemItems.Add(item);
+			// Recorded before the refresh below, which already sorts.
+			itemListOrder[item] = i;
 		}
 
 		RefreshItemState();
